The indexed levels page fails to load when the hierarchy holds a build time above 100 or a required disk space above 100000, or a negative number for either. Setting the numeric control throws, so the user can neither see nor correct the setting. The page should open with whatever number is stored, show that number unaltered, and hand the same number back if the user leaves it alone. Hierarchies whose numbers already fit should keep today's limits, and one unusual hierarchy should not loosen the limits for the next one loaded.

The fault is in the last part of OnLoad. It casts model.BDIParams.TimeToBuild to decimal and assigns it straight to m_numericUpDownTimeToBuild.Value, then does the same for DiskSpaceRequired. The comment above those assignments already states the hazard: a NumericUpDown throws when Value falls outside Minimum and Maximum, build time has the range 0 to 100, and disk space allows 0 to 100000. Nothing between the model and the controls checks that the stored numbers respect those limits.

Take a stored build time of 250. Today the data context and the file name box are filled, then the build time assignment throws ArgumentOutOfRangeException. The disk space assignment and the return of success are never reached. A stored disk space of 150000 gets one line further and fails the same way. A negative number in either parameter fails at the lower end. The limits belong to the controls, while the numbers belong to the hierarchy, and probably come from text that was written elsewhere or by hand, so I cannot assume that they agree.

The shortest remedy would be to clamp the number before assigning it. I reject that because of what UpdateModel does: it copies the control values back into the model unconditionally. A build time of 250 clamped to 100 would be written back as 100 merely because somebody opened the page and moved on. That swaps a loud failure for a quiet change of the user's settings, which is worse.

Another option is to set a very large fixed Maximum on both controls. That stops the exception for most numbers, but it also alters what a user may enter for every ordinary hierarchy, and it still leaves the lower end open. Whether 100 is a sensible ceiling for build time is a separate question, and I don't want to settle it as a side effect of this fix.

So I let the range follow the stored number only when it has to. On each load, Minimum becomes the smaller of the designed minimum and the stored number, Maximum becomes the larger of the designed maximum and the stored number, and only then is Value assigned. With 250 the build time control gets the range 0 to 250 and shows 250, and UpdateModel casts it back to 250. With 40 the range stays 0 to 100 and the control shows 40, as it does now.

The designed limits have to be remembered separately from the live ones. If I computed the new maximum from the control's current Maximum, loading 250 once would leave the ceiling at 250 for as long as the page exists, including for a later hierarchy that stores 40. I therefore read both limits in the constructor, after InitializeComponent has applied the designer's settings and before any load can touch them. Since every load starts from those remembered limits, the second hierarchy gets 0 to 100 again.

Two controls with two limits each would mean four loose decimal fields and the same three assignments written twice. I prefer a small private nested class that holds one control with its designed minimum and maximum and has a single method for showing a stored value. The page then keeps one instance per control. The type has to be written as System.Windows.Forms.NumericUpDown, because the usings at the top bring in the WPF namespaces and not the WinForms one, and Math needs a using for System.

The order of the assignments matters. The control adjusts its current Value when a limit moves past it, so narrowing from 250 back to 100 first pulls the old value down to 100, and the final assignment then puts the right number in place. Minimum never rises above the designed minimum and Maximum never drops below the designed maximum, so the two limits cannot cross on the way. Assigning Value last is safe because both limits already include it.

There are consequences I accept. While a stored minus 5 is loaded, the control permits numbers down to minus 5, because showing the real number is more honest than presenting 0 and saving it. If a user replaces 250 with 60 and the page loads again, the ceiling returns to 100, so 250 can no longer be typed in. That matches the limits every ordinary hierarchy has. The casts in UpdateModel stay as they are; their comment only gains the reason why an untouched number survives. The wizard component creates the page with a parameterless constructor, and that still works.

A test should load the page with a build time of 250 and a disk space of 150000, check that OnLoad returns, and check that both numbers come back unchanged after the page writes its results. It should repeat this with minus 5. A second case should load 250 and then 40 on the same page instance and assert that the build time Maximum is 100 afterwards. That last assertion catches a version which widens from the live range instead of the designed one.

@@ -2,9 +2,11 @@
  * Edits the index file name, build time, disk space and indexed geography levels of the shared
  * hierarchy model. OnLoad fetches the model from the result properties and applies any serialized
  * hierarchy the wizard supplied. It then binds the hosted WPF view to the model and copies three
- * block parameters into the WinForms controls. Leaving the page, or reading SerializedHierarchy,
- * copies the control values back into the model.
+ * block parameters into the WinForms controls, widening the range of a numeric control when the
+ * stored value lies outside it. Leaving the page, or reading SerializedHierarchy, copies the
+ * control values back into the model.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using ESRI.ArcGIS.esriSystem;
@@ -18,6 +20,9 @@
         HierarchyInfoViewModel model;
         string m_hierarchyPathFromWizardParams = null;
         string m_serializedModelString = "";
+        // The limits the numeric controls were designed with; a load may widen the live ones.
+        readonly DesignedRange m_timeToBuildRange;
+        readonly DesignedRange m_diskSpaceRequiredRange;
 
         #region Common Wizard Pages
 
@@ -27,6 +32,9 @@
             // The view is created along with the page's fields, so it is hosted once here and only
             // its DataContext changes on each load.
             this.elementHost1.Child = this.view;
+            // Read the limits now, before any load can widen them.
+            m_timeToBuildRange = new DesignedRange(m_numericUpDownTimeToBuild);
+            m_diskSpaceRequiredRange = new DesignedRange(m_numericUpDownDiskSpaceRequired);
         }
 
         public override void Init(object application, IPropertySet wizardParams, IPropertySet resultProperties)
@@ -70,10 +78,11 @@
 
             view.DataContext = model;
             m_textBoxIndexedFileName.Text = model.BDIParams.IndexFileName;
-            // NumericUpDown throws if Value falls outside Minimum and Maximum; build time keeps
-            // the default range of 0 to 100, and disk space allows 0 to 100000.
-            m_numericUpDownTimeToBuild.Value = (decimal)model.BDIParams.TimeToBuild;
-            m_numericUpDownDiskSpaceRequired.Value = (decimal)model.BDIParams.DiskSpaceRequired;
+            // NumericUpDown throws if Value falls outside Minimum and Maximum. Build time is
+            // designed for the default range of 0 to 100 and disk space for 0 to 100000, but a
+            // stored hierarchy may hold other numbers, so the range is fitted to them first.
+            m_timeToBuildRange.ShowStoredValue((decimal)model.BDIParams.TimeToBuild);
+            m_diskSpaceRequiredRange.ShowStoredValue((decimal)model.BDIParams.DiskSpaceRequired);
 
             return success;
         }
@@ -89,7 +98,8 @@
         {
             model.BDIParams.IndexFileName = m_textBoxIndexedFileName.Text;
             // Casting the decimal to int drops any fraction; with the default of zero decimal
-            // places the value is already whole.
+            // places the value is already whole. OnLoad fits each range to the stored value, so a
+            // number the user leaves alone is written back as it was.
             model.BDIParams.TimeToBuild = (int)m_numericUpDownTimeToBuild.Value;
             model.BDIParams.DiskSpaceRequired = (int)m_numericUpDownDiskSpaceRequired.Value;
         }
@@ -125,5 +135,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Remembers the designed limits of a NumericUpDown and widens the live ones only as far
+        /// as a stored value requires.
+        /// </summary>
+        private class DesignedRange
+        {
+            readonly System.Windows.Forms.NumericUpDown m_control;
+            readonly decimal m_minimum;
+            readonly decimal m_maximum;
+
+            public DesignedRange(System.Windows.Forms.NumericUpDown control)
+            {
+                m_control = control;
+                m_minimum = control.Minimum;
+                m_maximum = control.Maximum;
+            }
+
+            public void ShowStoredValue(decimal value)
+            {
+                // Always start from the designed limits, so that a value loaded earlier does not
+                // leave the range wide for this one.
+                m_control.Minimum = Math.Min(m_minimum, value);
+                m_control.Maximum = Math.Max(m_maximum, value);
+                m_control.Value = value;
+            }
+        }
     }
 }
